Popup owners and the picture editor with a bar both have calls that must come in pairs: one stops the popup closing or locks the focus, the other undoes it. Nothing ties the halves together. If the work in between throws or returns early, the second call is skipped and the popup or focus can stay locked.

Let callers hold either state for the length of a `using` block, with release guaranteed exactly once however the block ends. Existing implementers and direct callers of the paired methods must keep working unchanged.

`IPopupOwner` offers `DisableClosing` and `EnableClosing`, and `IPictureEditWithBar` offers `LockFocus` and `UnlockFocus`. Both comments say that the calls form a pair, but the contracts leave the pairing entirely to whoever calls them. Each caller has to write its own `try`/`finally`, and nothing reminds it to. The cost of forgetting is a popup that can no longer be closed, or a focus lock that outlives the operation that needed it.

Take a caller that calls `DisableClosing`, opens a nested dialog and gets an exception from it. Without a `finally`, the owner has seen one `DisableClosing` and no `EnableClosing`. With the new `SuspendClosing` in a `using` statement, the same exception leaves the block through `Dispose`, so the owner sees one call of each and the exception still travels on. An early `return` inside the block gives the same one-and-one result. `HoldFocusLock` does the same for `LockFocus` and `UnlockFocus`.

The first idea the code suggests is to put a scope-returning method on the interfaces themselves. I reject that because `IPopupOwner` is public, and a new member would break every class that implements it. A default implementation in the interface would avoid that only where the compiler and the runtime both support it, and I don't want to rest on that. Extension methods give callers the same syntax, and implementers have nothing to do. The existing four methods stay as they are, so code that pairs them by hand still compiles and behaves as before.

Both extensions need the same small object: something that runs one action when disposed. I write it once as the internal `PairedCallScope`, next to the popup contract, and refer to it by its full name from the preview namespace, in line with how types from other namespaces are already written around there. The public method returns plain `IDisposable`, so the helper type stays out of the public surface. `SuspendClosing` is public because `IPopupOwner` is; `HoldFocusLock` lives in an internal class because `IPictureEditWithBar` is internal.

Disposing twice needs care. `IDisposable` is expected to tolerate it, but an implementer that counts nesting would be thrown off by a second release: one `DisableClosing` followed by two `EnableClosing` calls takes a counter from 1 to 0 to -1. So the scope clears its stored action before running it. The first `Dispose` brings the counter from 1 to 0, and the second finds nothing to run. Clearing first also covers a release that re-enters `Dispose`, or one that throws and is then disposed again. I leave out any locking, since these are window contracts and are probably used only from the UI thread.

Nesting of separate scopes is a different matter, and I deliberately leave it alone. The comment on `IPopupOwner` says that whether repeated `DisableClosing` calls stack is up to the implementer, and that remains so. Two nested scopes make two calls of each kind; an owner that keeps a simple flag will allow closing again when the inner one ends, just as it does with hand-written calls. Counting in the helper would have to be tracked per owner and would miss direct calls, so it would promise more than it could keep. If the opening call itself throws, no scope is returned and nothing is released, which matches making that call just before a `try`.

The comment at the top of the file says that it has no executable code of its own, and that stops being true. I reword it to name the extension methods and the scope behind them, and I mention each new method in the summary of the interface it serves, so that someone reading the pair finds the safer form.

Tests should use a fake owner that records its calls. They should pin down that `SuspendClosing` calls `DisableClosing` before it returns, that `EnableClosing` comes only on disposal, that an exception inside the block still yields exactly one release, and that a second `Dispose` adds none. The same cases apply to `HoldFocusLock`, though whether a test project can reach that internal class still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Declares the shared contracts of the printing and report-preview layer as interfaces, delegates
- * and enums spread over several namespaces, with no executable code of its own. Some contracts
+ * and enums spread over several namespaces. The only executable code is the extension methods that
+ * turn the paired calls of IPopupOwner and IPictureEditWithBar into disposable scopes, together
+ * with the PairedCallScope class behind them. Some contracts
  * build on others: ISupportParametrizedPrintingSystemCommand extends
  * ISupportPrintingSystemCommand, which extends ISupportContextSpecifier; IScrollService extends
  * IZoomService; and IDesignerActionMethodItem extends IDesignerActionPropertyItem. Several members
@@ -85,11 +87,36 @@
 	}
 	/// <summary>
 	/// The two calls form a pair; nothing here counts nesting, so whether repeated DisableClosing
-	/// calls stack is up to the implementer.
+	/// calls stack is up to the implementer. SuspendClosing wraps the pair for a using block.
 	/// </summary>
 	public interface IPopupOwner {
 		void DisableClosing();
 		void EnableClosing();
+	}
+	public static class PopupOwnerExtensions {
+		/// <summary>
+		/// Calls DisableClosing at once and EnableClosing when the returned object is first
+		/// disposed. Nested scopes make nested calls, which the owner treats in its own way.
+		/// </summary>
+		public static IDisposable SuspendClosing(this IPopupOwner owner) {
+			owner.DisableClosing();
+			return new PairedCallScope(owner.EnableClosing);
+		}
+	}
+	/// <summary>
+	/// Runs the closing half of a pair of calls on the first Dispose; later calls do nothing.
+	/// </summary>
+	internal sealed class PairedCallScope : IDisposable {
+		Action release;
+		public PairedCallScope(Action release) {
+			this.release = release;
+		}
+		public void Dispose() {
+			Action currentRelease = release;
+			release = null;
+			if(currentRelease != null)
+				currentRelease();
+		}
 	}
 	/// <summary>
 	/// Extends two base interfaces and IDisposable, so implementers must release what they hold
@@ -249,7 +276,8 @@
 		void CommitEditor();
 	}
 	/// <summary>
-	/// The visibility properties are read-only, and LockFocus and UnlockFocus form a pair of calls.
+	/// The visibility properties are read-only, and LockFocus and UnlockFocus form a pair of calls,
+	/// which HoldFocusLock wraps for a using block.
 	/// </summary>
 	internal interface IPictureEditWithBar {
 		object EditValue { get; set; }
@@ -272,6 +300,15 @@
 		void LockFocus();
 		void UnlockFocus();
 	}
+	internal static class PictureEditWithBarExtensions {
+		/// <summary>
+		/// Calls LockFocus at once and UnlockFocus when the returned object is first disposed.
+		/// </summary>
+		public static IDisposable HoldFocusLock(this IPictureEditWithBar pictureEdit) {
+			pictureEdit.LockFocus();
+			return new CYMENEX.XtraPrinting.Native.PairedCallScope(pictureEdit.UnlockFocus);
+		}
+	}
 	/// <summary>
 	/// Inheriting IZoomService means every scroll service also reports Zoom and DeviceDpi.
 	/// </summary>
